The controls and hint tests repeat the same setup in several places. Starting a round and sitting out the countdown is written inline in more than one test. So is running a round straight into a crash. Seeding a returning player's past rounds and best score is spelled out by hand in every hint test, and finding the Game object is repeated throughout. The tutorial test also buries its check on message order in an inline loop. Each test should read as the scenario it describes, so that a change to the countdown or the history setup is made in one place. No checks should be dropped or loosened.

The test class drives the Player's scenes through a `Play` object with strings like "tap area_tap" and "wait 2.6". Several of those sequences have a fixed meaning, yet each test spells them out again. "tap area_tap", "wait 2.6" starts a round from the home screen and waits out the countdown. After it the snake heads down column 7, which the scheme test checks with `Assert.Equal( Direction.Down, Heading() )`. The same two steps open `DieByABomb`. A second pair, "tap area_tap", "wait 8", starts a round and lets it run. The comment on `TheHintHistoryOutlivesARestart` calls what follows "a crash below the best". This pair appears in that test and again in `ADodgeInFourOfTheLastFiveRoundsBringsItsHint`.

The hint tests also seed the player's history by hand. `FourBombDeathsBringTheBombHint` and the dodge test each call `PlayerPrefs.SetInt( "Highscore", 10 )`, then `PlayerPrefs.SetString( "SavedTutorialFlags", ... )`, then `Play.Returning( 3 )`. The restart test does the same without the highscore. The three tests differ only in the flags string and in whether a best score of 10 exists. If the key names or the launch count change, all three have to be found and edited together.

Then there is `Object.FindObjectOfType<Game>()`. It appears in `Heading`, in `Circle`, and twice in the tutorial test's final asserts, once for the snake's node count and once for `tutorialMode`. It is a small repetition but a noisy one. It also makes the closing asserts of the tutorial test longer than they need to be.

Near its end, the tutorial test has about ten lines that declare the expected messages and walk `play.Output`. Each message must be found after the previous one. That loop is a self-contained assertion, "these messages were shown in this order", sitting in the middle of a scenario. Pulled out, the scenario reads as steps and checks, and the ordering rule gets one name and one home.

I plan small private static helpers beside the existing `Heading` and `Circle`, in the file's style: a returning game object, a round start, a straight run into a crash, a history seed, and an in-order message check. Each replaces exactly what it stands for. Nothing new is asserted, nothing asserted today is dropped, and every `Play.Do` sequence stays step for step what it is now. That last point matters most. A "wait 8" could be built from the round start plus a further "wait 5.4". But I do not know how `Play` rounds waits to frames, and splitting one wait into two could shift when the crash lands. So the crash helper keeps the single "tap area_tap", "wait 8" call as it stands.

The history helper takes the flags string and a boolean for the best score. I considered an integer highscore with zero meaning "leave it unset". But the restart test relies on no highscore being written at all. Its round is supposed to set the best and so skip the hint. Writing a zero might or might not match the unset default, so the boolean is safer. When it is true, the helper writes 10 to "Highscore" before the flags. That is the same order the tests use today, so any reads that `Play.Returning` probably does at launch see the same prefs. It then returns `Play.Returning( 3 )`, the launch count all three tests use. The restart test's second launch, `Play.Returning( 4 )`, stays where it is. It follows `Engine.Reset()` and the prefs path reassignment, which are the point of that test.

Take the dodge test as a first example. Today it sets Highscore to 10 and SavedTutorialFlags to "4,4,4,4", makes a third-launch player, and runs "tap area_tap", "wait 8". Then it checks that AdvancedHint2(Clone) exists. After the change it reads as one call: a crash, run on a returning player after "4,4,4,4" with a best set. Underneath, the prefs written, the launch number and the two Do steps are identical, so the assert sees the same scene.

The restart test is the second example. Today it writes only "1,1,1" to SavedTutorialFlags, leaves Highscore unset, launches a third time and dies by a bomb. It then asserts that no AdvancedHint0(Clone) exists, because that round sets the best. With the helper and the boolean false, only the flags are written. The no-hint assertion still holds for the same reason. The bomb-death test passes true, and its own comment about three earlier bomb deaths stays above the call, where it still explains the "1,1,1".

The ordered-message helper keeps the loop exactly. `at` starts at 0, and each `IndexOf` search begins at `at`. It asserts `next > at` with the message name as the failure text, then advances `at`. That strict comparison means even the first message must appear past index 0, and I keep it. Loosening it to `>=` would change a check, which a refactor of a test must not do. The helper takes the names as `params`, so the tutorial test passes "Intro" through "Finished" directly and the local array goes away. The quoting of the searched text, `"Message/LargeMessage/Text: \"tutorialMessage" + m + "\""`, stays character for character.

`DieByABomb` switches to the round-start helper for its first line. Its comment about the food's charge and the five-second power-up stays with the steering that follows. In `EachSchemeTurnsTheSnakeWithItsOwnInput` the round start sits right before the `Direction.Down` assert. The comment above the helper states the column-7 heading, which the theory's own comment already promises.

`Circle` keeps its loop, its bound of 300 steps, its use of `Arms` and `LeftOf`, and its 0.05 waits. Only its lookup of the game goes through the new accessor. I thought about giving the pad taps a helper too, mapping a `Direction` to "tap " plus the arm name. But the tutorial test taps arms by name in a specific guided order, and rewriting those literals would make that sequence harder to compare with the tutorial's script. It would also do nothing for the setup duplication this change is about, so I leave them.

Edge cases are few because nothing runs differently. `Object.FindObjectOfType<Game>()` is called at the same moments as before: `Heading` calls it on each use, and `Circle` once at its start. So a Game created or replaced between steps is found exactly as it is now. The theory's `InlineData` rows, the tutorial's long chain of "tap area_close" and waits, and the pause and resume checks all stay as they are. The `ControlsTests` constructor and its reset of `DPADController.inputEnabled` stay too. No public name changes, and the class's public test methods keep their names, so test discovery and any filters on them are unaffected.

What should pin this down is the existing tests themselves: every Fact and every Theory row should pass as before. The most sensitive is the restart test, because it depends on the highscore staying unset in its first half. If the boolean were inverted there, its null check on the hint would likely fail, so that test guards the helper's one branch. The bomb-hint test guards the other: without the best of 10, its round would probably set a best and show no hint.

@@ -15,9 +15,27 @@
             DPADController.inputEnabled = true;
         }
 
+        private static Game TheGame()
+        {
+            return Object.FindObjectOfType<Game>();
+        }
+
         private static Direction Heading()
         {
-            return Play.Field<Direction>( Object.FindObjectOfType<Game>(), "_currentDirection" );
+            return Play.Field<Direction>( TheGame(), "_currentDirection" );
+        }
+
+        // Starts a round from the home screen and lets the countdown run out; the snake then heads
+        // down column 7.
+        private static void StartRound( Play play )
+        {
+            play.Do( "tap area_tap", "wait 2.6" );
+        }
+
+        // Starts a round and lets the snake run straight on down its column until it crashes.
+        private static void CrashStraightDown( Play play )
+        {
+            play.Do( "tap area_tap", "wait 8" );
         }
 
         // A returning player on the scheme starts a game; the snake heads down column 7 once the
@@ -36,7 +54,7 @@
         public void EachSchemeTurnsTheSnakeWithItsOwnInput( int scheme, string input, Direction turned )
         {
             Play play = Play.Returning( 1, scheme );
-            play.Do( "tap area_tap", "wait 2.6" );
+            StartRound( play );
             Assert.Equal( Direction.Down, Heading() );
 
             play.Do( input, "wait 0.4" );
@@ -72,7 +90,15 @@
             Assert.True( play.SteerTo( 'F' ) );
             play.Do( "wait 2", "tap area_close", "wait 1.5" );
 
-            string[] messages = { "Intro", "Leader", "Goal", "MovementPad", "GrabSecond", "Crashing", "GrabThird", "Finished" };
+            AssertShownInOrder( play, "Intro", "Leader", "Goal", "MovementPad", "GrabSecond", "Crashing", "GrabThird", "Finished" );
+            Assert.Equal( 6, Play.Field<Snake>( TheGame(), "_theSnake" ).NodeCount );
+            Assert.False( TheGame().tutorialMode );
+            Assert.NotNull( Session.ScreenPointOf( "bt_pause" ) );
+        }
+
+        // Each of the tutorial's messages appears in the output after the one before it.
+        private static void AssertShownInOrder( Play play, params string[] messages )
+        {
             int at = 0;
             foreach ( string m in messages )
             {
@@ -80,9 +106,6 @@
                 Assert.True( next > at, m );
                 at = next;
             }
-            Assert.Equal( 6, Play.Field<Snake>( Object.FindObjectOfType<Game>(), "_theSnake" ).NodeCount );
-            Assert.False( Object.FindObjectOfType<Game>().tutorialMode );
-            Assert.NotNull( Session.ScreenPointOf( "bt_pause" ) );
         }
 
         private static readonly string[] Arms = { "LeftButton", "RightButton", "UpButton", "DownButton" };
@@ -92,7 +115,7 @@
         // Goes round a square of four cells, turning left at each, while the round lasts and until done.
         private static void Circle( Play play, System.Func<bool> done )
         {
-            Game game = Object.FindObjectOfType<Game>();
+            Game game = TheGame();
             for ( int i = 0; i < 300 && Play.State == "InGame" && !done(); i++ )
             {
                 Direction heading = Heading();
@@ -109,10 +132,8 @@
         [Fact]
         public void FourBombDeathsBringTheBombHint()
         {
-            PlayerPrefs.SetInt( "Highscore", 10 );
             // Three of the rounds before this one ended in a bomb's blast.
-            PlayerPrefs.SetString( "SavedTutorialFlags", "1,1,1" );
-            Play play = Play.Returning( 3 );
+            Play play = ReturningAfter( "1,1,1", true );
             DieByABomb( play );
             Assert.NotNull( GameObject.Find( "AdvancedHint0(Clone)" ) );
             Assert.Null( Session.ScreenPointOf( "bt_skip_hint" ) );
@@ -121,9 +142,21 @@
             Assert.True( PrefsManager.instance.DidTutorials( TutorialFlags.BombDeath ) );
         }
 
+        // A returning player on a third launch whose last rounds left the given tutorial flags; with
+        // a best score of 10 set, a round of this launch stays below the best.
+        private static Play ReturningAfter( string flags, bool belowTheBest )
+        {
+            if ( belowTheBest )
+            {
+                PlayerPrefs.SetInt( "Highscore", 10 );
+            }
+            PlayerPrefs.SetString( "SavedTutorialFlags", flags );
+            return Play.Returning( 3 );
+        }
+
         private static void DieByABomb( Play play )
         {
-            play.Do( "tap area_tap", "wait 2.6" );
+            StartRound( play );
             // A food gives the charge for a power-up, which comes every five seconds; the snake waits
             // for it going round.
             Assert.True( play.SteerTo( 'F' ) );
@@ -140,13 +173,12 @@
         [Fact]
         public void TheHintHistoryOutlivesARestart()
         {
-            PlayerPrefs.SetString( "SavedTutorialFlags", "1,1,1" );
-            DieByABomb( Play.Returning( 3 ) );
+            DieByABomb( ReturningAfter( "1,1,1", false ) );
             Assert.Null( GameObject.Find( "AdvancedHint0(Clone)" ) );
 
             Engine.Reset();
             PlayerPrefs.path = prefsPath;
-            Play.Returning( 4 ).Do( "tap area_tap", "wait 8" );
+            CrashStraightDown( Play.Returning( 4 ) );
             Assert.NotNull( GameObject.Find( "AdvancedHint0(Clone)" ) );
         }
 
@@ -155,9 +187,7 @@
         [Fact]
         public void ADodgeInFourOfTheLastFiveRoundsBringsItsHint()
         {
-            PlayerPrefs.SetInt( "Highscore", 10 );
-            PlayerPrefs.SetString( "SavedTutorialFlags", "4,4,4,4" );
-            Play.Returning( 3 ).Do( "tap area_tap", "wait 8" );
+            CrashStraightDown( ReturningAfter( "4,4,4,4", true ) );
             Assert.NotNull( GameObject.Find( "AdvancedHint2(Clone)" ) );
         }
     }
